The coil-fit tests check one case only: a single pick at northing 50 with one fixed 4 cm / 3 cm offset and a perfectly clean scan. A fit that only works for that geometry, or that fails as soon as the scan points carry small measurement errors, would still pass. The fit should also be shown to find the coil at other places along the track, for offsets in other directions, for a coil sitting exactly at the pick, and when the scan points carry a few millimetres of noise. All of these need the same centimetre accuracy.

Today the file has two tests. `Coil_is_found_at_its_position_near_the_pick` projects a pick at (0.6, 50, 0) onto a straight northbound track. It builds a `TrackPlaneProjection` with `GroundCoilOrientation.FixedToRail` and moves the dense 2 mm outline to a centre 0.04 right and 0.03 back of the pick in the track plane. It converts that outline to 3D and back, fits the 1 cm template, and checks the status, the chainage to one decimal and each coordinate to two decimals. `Too_few_scan_points_are_reported` repeats the projection set-up and feeds a single scan point.

The gap is that every number in the positive test is fixed. The offset is always in the same quadrant and the pick is always at the same northing. The scan points sit exactly on the outline. An ICP fit that converges only from one side, or that takes a position-dependent shortcut, would still pass this test. So would a fit that gives up as soon as correspondences are not exact. The fit's real input is a measured scan with noise, and picks can fall anywhere on the line, so the test should cover more than one case.

I turn the positive test into a theory over northing and the right and forward offsets. I keep the original case, 50 with 0.04 and -0.03, as the first row so nothing that is checked today is lost. I add a row with zero offset, where the coil sits exactly on the projected pick. I add a row with the offset in the opposite quadrant, -0.05 right and 0.04 forward. Two more rows move the pick to northings 10 and 180, near either end of the 200 m line, with offsets of 0.03/0.02 and -0.02/-0.04. All offsets stay at a few centimetres. The coil is 0.5 m by 0.3 m, so these shifts are well inside what an outline fit should recover. I do not want the test to depend on how far the ICP can be pulled before it locks onto the wrong edge.

The chainage check needs care once the northing varies. The existing assertion expects 50 for a pick at northing 50, while the coil centre is at 49.97. With precision 1 both round to 50.0. I keep the check as "equals the pick's northing to one decimal". It follows the same relation the existing check at northing 50 relies on, so the chainage is probably measured from the start of the line. I keep every forward offset at 0.04 or less in size so that rounding never tips. For example, the 180 row puts the centre at 179.96, which rounds to 180.0. The 10 row puts it at 10.02, which rounds to 10.0. An offset of 0.05 would land exactly on a rounding boundary, so I only use 0.05 sideways, where it does not touch the chainage.

For the coordinates, nothing changes in how the expected point is built. It is still `projection.Get3DCoortinate(centre)`, compared per axis to two decimals, so the check is exactly as tight as before. For the original row the expected X is about 0.64, because the pick is 0.6 east and the shift is 0.04 to the right. A fit that returned the pick itself would fail that, as it does today. For the 180 row, if the track-plane X points east for this northbound line, which the existing "right" comment suggests, the expected X is about 0.58 and Y about 179.96.

I add a separate fact for a noisy scan. It uses the original pick and offset, but moves each outline point by up to 2 mm in both track-plane directions before converting it to 3D. A `Random` with a fixed seed keeps the run repeatable, and that needs `using System;`. Uniform jitter of ±2 mm over 800 points averages out well below a centimetre. The test therefore asserts the same status, chainage and two-decimal coordinates as the clean case. I leave Z untouched in the jitter. The outline lies in the track plane, and vertical noise would test the plane projection rather than the fit.

Both set-up steps are now repeated in three or four places. To keep the tests short I add a `ProjectionAt` helper that asserts `TryProject` succeeds and returns the `TrackPlaneProjection`, and a `Template` helper that builds the 1 cm `GroundCoilGeometry` with no measurement points. The too-few test uses them as well. Its behaviour stays the same: same pick, same template, same single origin point, same expected `InsufficientScanPoints` status. The assertion on `TryProject` stays inside the helper, so a failed projection still fails the test at the same point.

I considered putting the noise into the theory as an extra parameter instead of a separate fact. That would multiply the rows or make noise a flag that hides which case failed. A standalone fact with its own name reports a noise failure clearly, and the theory rows stay about geometry only.

I also considered rotated coils. The fit might recover rotation, but nothing in this file shows how orientation beyond `FixedToRail` is handled. A rotation test would assert behaviour I cannot ground here, so I leave it out. Partial scans with one edge missing would bias any outline fit, and the right expected tolerance is not clear, so I skip those too.

Comments have to follow. The header says "Both tests build a straight track" and describes only "the first test". I reword it to cover every test and say that the fitting tests run at several places and offsets, with and without noise. The comment on the shift says "4 cm right and 3 cm back", which is only true for the first row, so it becomes a description of the parameters. The template comment moves with the template into its helper, and a short reference stays at the call site.

What the new tests pin down is this: the fitted centre matches the known centre to about a centimetre regardless of offset direction and of where along the line the pick is. It does so for a zero offset and for a scan with millimetre noise. The chainage still reports the pick's position along the track. No existing check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks that fitting a coil outline to scan points finds the coil in 3D, and that a fit with too
- * few points is reported. Both tests build a straight track and project a pick point onto it. The
- * resulting TrackPlaneProjection converts between track-plane XYZ and 3D coordinates. The first
- * test builds a synthetic scan by moving a dense outline away from the pick. It then fits a
- * coarser template outline to that scan and compares the result with the known centre.
+ * few points is reported. Every test builds a straight track and projects a pick point onto it. The
+ * resulting TrackPlaneProjection converts between track-plane XYZ and 3D coordinates. The fitting
+ * tests build a synthetic scan by moving a dense outline away from the pick, at several places
+ * along the track and by several offsets, with and without scanner noise. They then fit a coarser
+ * template outline to that scan and compare the result with the known centre.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Bellerio.GedoScanOfficeTool.Core;
@@ -36,6 +38,27 @@
             return new BSplineTrack(local, chainage);
         }
 
+        // Projects the pick onto the track and builds the track-plane projection the fit works in.
+        private static TrackPlaneProjection ProjectionAt(BSplineTrack track, Point3D pick)
+        {
+            Assert.True(track.TryProject(false, pick, true, out ITrackProjectionResult info));
+            return new TrackPlaneProjection(info, GroundCoilOrientation.FixedToRail);
+        }
+
+        // The template is sampled at 1 cm, more coarsely than the scans, so the fit has to align
+        // the two shapes rather than match points one to one. The empty sequence means the
+        // template has no measurement points.
+        private static GroundCoilGeometry Template()
+        {
+            return new GroundCoilGeometry("coil", Outline(0.01), Enumerable.Empty<Point3D>());
+        }
+
+        // A uniform random offset between -amount and +amount, standing in for scanner noise.
+        private static double Jitter(Random random, double amount)
+        {
+            return (random.NextDouble() * 2 - 1) * amount;
+        }
+
         // Outline of a 0.5 m x 0.3 m coil centred on the origin, sampled every step metres.
         private static List<Point3D> Outline(double step)
         {
@@ -59,36 +82,70 @@
             return points;
         }
 
-        [Fact]
-        public void Coil_is_found_at_its_position_near_the_pick()
+        [Theory]
+        [InlineData(50.0, 0.04, -0.03)]
+        [InlineData(50.0, 0.0, 0.0)]
+        [InlineData(50.0, -0.05, 0.04)]
+        [InlineData(10.0, 0.03, 0.02)]
+        [InlineData(180.0, -0.02, -0.04)]
+        public void Coil_is_found_at_its_position_near_the_pick(double northing, double right, double forward)
         {
             var track = StraightTrack();
-            // The pick is 0.6 m east of the track line at northing 50, so it is off the centreline
-            // but still close enough to project.
-            var pick = new Point3D(0.6, 50, 0);
-            Assert.True(track.TryProject(false, pick, true, out ITrackProjectionResult info));
-            var projection = new TrackPlaneProjection(info, GroundCoilOrientation.FixedToRail);
+            // The pick is 0.6 m east of the track line at the given northing, so it is off the
+            // centreline but still close enough to project.
+            var pick = new Point3D(0.6, northing, 0);
+            var projection = ProjectionAt(track, pick);
 
-            // The scanned coil lies 4 cm right and 3 cm back of the pick, in the track plane.
-            var centre = projection.GetProjectionToXYZ(pick) + new Vector3D(0.04, -0.03, 0);
+            // The scanned coil lies the given distances right and forward of the pick, in the
+            // track plane.
+            var centre = projection.GetProjectionToXYZ(pick) + new Vector3D(right, forward, 0);
             // The 2 mm sampling gives 800 scan points around the shifted centre, converted into 3D
             // the same way a measured scan would be.
             var scan = Outline(0.002).Select(p => projection.Get3DCoortinate(centre + (Vector3D)p)).ToList();
             var expected = projection.Get3DCoortinate(centre);
 
-            // The template is sampled at 1 cm, more coarsely than the scan, so the fit has to
-            // align the two shapes rather than match points one to one. The empty sequence means
-            // the template has no measurement points.
-            var geometry = new GroundCoilGeometry("coil", Outline(0.01), Enumerable.Empty<Point3D>());
+            // The template is coarser than the scan, so the fit has to align the two shapes.
+            var geometry = Template();
             // The scan is converted back into track-plane coordinates before fitting, because the
             // fit works in those coordinates.
             var fit = new GroundCoilICPFit(scan.Select(projection.GetProjectionToXYZ).ToList(), projection, geometry);
             var result = fit.FitPoint(pick);
 
             Assert.Equal(GroundCoilDetectorIssue.None, result.Status);
-            Assert.Equal(50, result.Chainage, 1);
+            // The coil is never more than 4 cm along the track from the pick, so its chainage
+            // still rounds to the pick's northing at one decimal.
+            Assert.Equal(northing, result.Chainage, 1);
             // Each coordinate is compared after rounding to two decimal places, so the fitted
             // centre must land at the expected point to about the centimetre.
+            Assert.Equal(expected.X, result.Coordinates.X, 2);
+            Assert.Equal(expected.Y, result.Coordinates.Y, 2);
+            Assert.Equal(expected.Z, result.Coordinates.Z, 2);
+        }
+
+        [Fact]
+        public void Coil_is_found_when_the_scan_points_are_noisy()
+        {
+            var track = StraightTrack();
+            var pick = new Point3D(0.6, 50, 0);
+            var projection = ProjectionAt(track, pick);
+
+            var centre = projection.GetProjectionToXYZ(pick) + new Vector3D(0.04, -0.03, 0);
+            // Each scan point is moved by up to 2 mm in the track plane before it is converted
+            // into 3D. The fixed seed keeps the test repeatable.
+            var random = new Random(1234);
+            var scan = Outline(0.002)
+                .Select(p => new Point3D(p.X + Jitter(random, 0.002), p.Y + Jitter(random, 0.002), p.Z))
+                .Select(p => projection.Get3DCoortinate(centre + (Vector3D)p))
+                .ToList();
+            var expected = projection.Get3DCoortinate(centre);
+
+            var fit = new GroundCoilICPFit(scan.Select(projection.GetProjectionToXYZ).ToList(), projection, Template());
+            var result = fit.FitPoint(pick);
+
+            // The noise averages out over the 800 points, so the fit must still land at the
+            // expected point to about the centimetre.
+            Assert.Equal(GroundCoilDetectorIssue.None, result.Status);
+            Assert.Equal(50, result.Chainage, 1);
             Assert.Equal(expected.X, result.Coordinates.X, 2);
             Assert.Equal(expected.Y, result.Coordinates.Y, 2);
             Assert.Equal(expected.Z, result.Coordinates.Z, 2);
@@ -99,10 +156,9 @@
         {
             var track = StraightTrack();
             var pick = new Point3D(0.6, 50, 0);
-            Assert.True(track.TryProject(false, pick, true, out ITrackProjectionResult info));
-            var projection = new TrackPlaneProjection(info, GroundCoilOrientation.FixedToRail);
+            var projection = ProjectionAt(track, pick);
 
-            var geometry = new GroundCoilGeometry("coil", Outline(0.01), Enumerable.Empty<Point3D>());
+            var geometry = Template();
             // A single scan point at the origin cannot be fitted, and the fit reports this as a
             // status instead of throwing.
             var result = new GroundCoilICPFit(new[] { new Point3D(0, 0, 0) }, projection, geometry).FitPoint(pick);
